Refreshing invoices from the network is never a read-only act today. Whenever a shipment turns out to be a confirmation with status OK, its receipt is acknowledged on the network at once, and no setting prevents it. An installation that should only look at an account, such as a trial system beside the production one, therefore changes the state of that account. Please let the Location configuration element carry an optional ConfirmReceipt attribute, true or false. With false, statuses are still recorded locally but nothing is acknowledged. Without it, behaviour stays as it is. An unreadable value should be refused as invalid configuration.

The processing of a shipment list does two things that are easy to take for one. It records in the local store what each reply says, and for a confirmation whose Status-Code is "OK" it also sends a ShipmentConfirmationMsg back through confirmShipmentReceipt. The first only touches our own data, while the second changes something on the network. Nothing stands between the OK comparison and that call, so whoever triggers the processing also acknowledges the receipt.

That is right for the one installation that owns an account. It is awkward for a second one that uses the same credentials only to look. Once the receipt is acknowledged, the network probably stops offering the shipment, and then the owning installation would miss the reply. I infer that from the purpose of such a call, and it has to be checked against the service. Even without that effect, a system meant to observe should not be forced to write to the remote side.

The choice belongs in the configuration. The constructor already takes the service URL from an attribute of the Location element, so whether this installation acknowledges receipts fits next to it. An extra constructor parameter would leave the decision to calling code, and a deployment could not change it without a rebuild. I know that the factory and the tests both construct this service with the present parameters, so keeping the signature means neither has to change. A settable property has the same drawback as a parameter, and it could also be flipped while a list is being processed.

The default has to be true, because existing configurations do not have the attribute and must keep acknowledging. I hold the value in a field initialised to true and only touch it when the attribute exists. Parsing uses bool.TryParse, which ignores case, so "False" works as well as "false". A value such as "no" or "0" does not parse, and then I throw the same kind of configuration exception that a bad URL gets, naming 'Location->ConfirmReceipt'. Falling back silently to either value would be worse: the operator has plainly tried to say something, and guessing wrong means either unwanted acknowledgements or missing ones.

Take a shipment with ID 4711 whose reply is a confirmation with Status-Code "OK". Under the present lines a confirmation message with ShipmentID 4711 goes out, and then detailsStatus becomes Confirmed. With ConfirmReceipt="false" under the new lines no message is built or sent, and detailsStatus still becomes Confirmed. With the attribute absent or set to "true", the message goes out exactly as before. A reply with any other Status-Code never enters this branch, so the setting makes no difference to it.

I keep the local status at Confirmed on purpose when the acknowledgement is withheld. That status says what the network reported about the invoice, not whether we have answered. Storing anything else would make an observing installation show a wrong picture, which defeats the reason for having it. The credentials for the acknowledgement are fetched inside the new condition too, since they serve only that message.

There is a cost to accept. Shipments that are not acknowledged probably stay in the list, so each refresh would fetch their content and write the same result again. The repeated write should be harmless because it carries the same status and reply, but a long-lived observing installation may see its refreshes grow slower. On the other side, a failing acknowledgement currently aborts the remaining shipments, and that cannot happen where the setting is false. Where it is true, I leave that behaviour alone, and the comments at the call and on the method have to mention the new condition.

A test should pin down the default first: with no attribute, an OK confirmation leads to one acknowledgement for that ShipmentID and a stored status of Confirmed. The same reply with ConfirmReceipt="false" should give no acknowledgement and the same stored status. "False" in mixed case should act like "false", and a value such as "no" should make construction fail with the configuration error that names the attribute.

@@ -35,6 +35,12 @@
         /// </summary>
         DWS dwsService;
 
+        /// <summary>
+        /// Whether receipt of OK confirmations is acknowledged on the network. Read from the
+        /// optional ConfirmReceipt attribute of the Location element; true when it is absent.
+        /// </summary>
+        bool confirmReceipts = true;
+
         public SixPaynetService(IEBillServiceDataProtocol protocol, ICredentialsProvider provider, IEBillInvoiceXMLGenerator generator, XmlDocument description, long CompanyId, long ServiceLockId) : base(protocol, provider, generator, CompanyId, ServiceLockId)
         {
             // Only the first Location element is read. If there is none, the XmlNodeList indexer
@@ -57,6 +63,18 @@
             catch (Exception)
             {
                 throw GetInvalidConfigurationException("SixPaynet", "'Location->URL'");
+            }
+
+            XmlNode confirmReceiptNode = LocationNode.Attributes.GetNamedItem("ConfirmReceipt");
+
+            // The attribute is optional, but a value that is neither true nor false is refused
+            // rather than guessed at, since either guess could be the wrong one for the account.
+            if (confirmReceiptNode != null)
+            {
+                if (!bool.TryParse(confirmReceiptNode.InnerText, out confirmReceipts))
+                {
+                    throw GetInvalidConfigurationException("SixPaynet", "'Location->ConfirmReceipt'");
+                }
             }
 
             // Attached once for the object's lifetime, so every asynchronous upload started by
@@ -330,7 +348,8 @@
         /// <summary>
         /// Fetches each listed shipment's content, classifies it by its root element, and writes
         /// the status and raw reply to the store. Returns a map from network ShipmentID to local
-        /// IC-Ref for the shipments it could match.
+        /// IC-Ref for the shipments it could match. OK confirmations are also acknowledged on the
+        /// network, unless the configuration turns that off.
         /// </summary>
         private Dictionary<string,string> ProcessShipmentList(ShipmentListMsgReply listResponse)
         {
@@ -395,14 +414,19 @@
                             messageReader.ReadToFollowing("MESSAGE-STATUS");
                             if (messageReader.GetAttribute("Status-Code") == "OK")
                             {
-                                ShipmentConfirmationMsg confirmation = new ShipmentConfirmationMsg();
-                                confirmation.ShipmentID = detailsReqID;
-                                confirmation.Authorization = GetAuthorization();
-
                                 // Receipt is confirmed on the network only for OK confirmations,
-                                // before the store is updated. A failure here propagates out of
-                                // the loop and aborts the remaining shipments.
-                                dwsService.confirmShipmentReceipt(confirmation);
+                                // and only if the configuration allows it. The local status is
+                                // Confirmed either way, as it records what the network reported.
+                                if (confirmReceipts)
+                                {
+                                    ShipmentConfirmationMsg confirmation = new ShipmentConfirmationMsg();
+                                    confirmation.ShipmentID = detailsReqID;
+                                    confirmation.Authorization = GetAuthorization();
+
+                                    // Sent before the store is updated. A failure here propagates
+                                    // out of the loop and aborts the remaining shipments.
+                                    dwsService.confirmShipmentReceipt(confirmation);
+                                }
 
                                 detailsStatus = InvoiceStatus.Confirmed;
                             }
